The user list can be sorted by name, description, the CargaPolizas flag, mail, key, token and token date, but not by SecUserPadre. That column is already fetched for every row. Asking for it today silently falls back to ordering by user id. Users need to sort and page by SecUserPadre, in either direction, with a stable order from one page to the next.

The page query picks its ORDER BY from AV23OrderedBy and AV24OrderedDsc. Codes 1 to 7 each map to one column: SecUserName, SecUserDescripcion, SecUserCargaPolizas, SecUserMail, SecUserKey, SecUserToken and SecUserTokenFecha. The descending flag reverses only that column, and [SecUserId] follows as an ascending tie-break. Any other code lands in the final else, which writes " ORDER BY [SecUserId]" and ignores the flag. SecUserPadre is in the SELECT list, but no code selects it as a sort column. A caller that wants it has no way to ask, and passing 8 today just gives id order.

I want to add code 8 as the next number in the same chain, with one branch for ascending and one for descending. Both keep [SecUserId] as the last key, as every other branch does. Many users probably share the same SecUserPadre value, or have none, so without the tie-break the rows inside such a group could move between pages under OFFSET/FETCH. I am not changing the fallback to honour the descending flag. That would change results for codes callers use today, and it is a separate question. Making 8 the next free code keeps 1 to 7 exactly as they are.

With AV23OrderedBy = 8 and AV24OrderedDsc false, the text today ends " ORDER BY [SecUserId] OFFSET @GXPagingFrom2 ROWS FETCH NEXT @GXPagingTo2 ROWS ONLY". It will end " ORDER BY [SecUserPadre], [SecUserId] OFFSET ...". With the flag set, the new text reads " ORDER BY [SecUserPadre] DESC, [SecUserId]". A code of 9 or 0 still produces " ORDER BY [SecUserId]". SecUserPadre is read with a wasNull check, so it can be NULL. In SQL Server those rows come first in ascending order and last in descending order. I note that in the comment so nobody mistakes it for a filter effect.

Nothing else in the binding has to move. The sort uses no parameter, so the 24 flags, prmH002T2 and setParameters stay as they are. The count query keeps only the text between " FROM [SecUser]" and " ORDER BY". Both new branches still start with " ORDER BY", so the count text for code 8 matches the count text for every other code. Two comments become false and need correcting: the one saying codes 1 to 7 pick the column, and the fallback comment that gives 8 as an example of an unknown code. The screen that sets AV23OrderedBy probably still has to offer the new choice, which is outside this helper.

A test should build the cursor 0 statement for code 8 in both directions and check the exact ORDER BY text. It should check that code 9 still falls back to " ORDER BY [SecUserId]". It should also check that cursor 1 returns the same COUNT text for code 8 as for code 1 under identical filters.

@@ -509,10 +509,11 @@
          {
             scmdbuf = scmdbuf + " WHERE" + sWhereString;
          }
-         // Sort codes 1 to 7 pick the sort column, and the descending flag reverses only that
+         // Sort codes 1 to 8 pick the sort column, and the descending flag reverses only that
          // column. SecUserId is always the last key, ascending, so rows with equal values keep a
          // fixed order from page to page. Example: code 4 with the flag set gives ORDER BY
-         // [SecUserMail] DESC, [SecUserId].
+         // [SecUserMail] DESC, [SecUserId]. Code 8 sorts by SecUserPadre, which can be NULL:
+         // SQL Server puts those rows first in ascending order and last in descending order.
          if ( ( AV23OrderedBy == 1 ) && ! AV24OrderedDsc )
          {
             scmdbuf += " ORDER BY [SecUserName], [SecUserId]";
@@ -569,9 +570,17 @@
          {
             scmdbuf += " ORDER BY [SecUserTokenFecha] DESC, [SecUserId]";
          }
-         else
-         {
-            // Any other code, such as 0 or 8, sorts by SecUserId alone and ignores the descending
+         else if ( ( AV23OrderedBy == 8 ) && ! AV24OrderedDsc )
+         {
+            scmdbuf += " ORDER BY [SecUserPadre], [SecUserId]";
+         }
+         else if ( ( AV23OrderedBy == 8 ) && ( AV24OrderedDsc ) )
+         {
+            scmdbuf += " ORDER BY [SecUserPadre] DESC, [SecUserId]";
+         }
+         else
+         {
+            // Any other code, such as 0 or 9, sorts by SecUserId alone and ignores the descending
             // flag. Every branch writes an ORDER BY, so the count query can always find that text
             // to cut at.
             scmdbuf += " ORDER BY [SecUserId]";
